When an AutoRun test fails, the report often hides the cause. An exception thrown by AutoRun's Main surfaces as a generic reflection error, and if the Program class or its Main can't be found, the failure is a bare null reference or says nothing about AutoRun. Where a test expects an exact list of message boxes, a mismatch should give the whole expected list and the whole shown list, with every text complete. Failures should name the real problem directly, so nobody needs a debugger to tell a crash from a wrong box. What the tests accept must stay the same.

Everything these tests learn about AutoRun passes through RunAutoRun, which finds a private Main by reflection and invokes it while Dialogs.Answer collects the boxes. That arrangement has two weak points when something goes wrong. The lookup chains GetType and GetMethod without checking either result, and the invocation goes through MethodInfo.Invoke, which wraps anything Main throws in a TargetInvocationException. A third weakness is in the assertions: the exact box texts are the entire result, yet a mismatch is left to the generic collection formatting of Assert.Equal and Assert.Empty.

Take the lookup first. Suppose the class AutoRun.Program gets renamed. GetType with only a name returns null, so the chained GetMethod call throws a NullReferenceException that mentions neither the class nor the method. Passing true as the second argument makes the runtime throw a TypeLoadException that names the type. If the class exists but Main has become public, the NonPublic and Static flags no longer match it, GetMethod returns null, and today the trouble only appears later, inside the lambda, at main.Invoke. Checking the result straight away and throwing a MissingMethodException that says there is no non-public static Main puts the failure where the cause is. I keep the flags as they are, because widening them would quietly change which method the tests accept.

Next, the invocation. Say Main throws an UnauthorizedAccessException while opening a file. At present the exception leaving the lambda is a TargetInvocationException whose own message only says that the target of an invocation threw; the useful part sits in InnerException. I want the UnauthorizedAccessException itself to come out. Writing throw e.InnerException would do that but reset its stack trace to the test helper, losing the line in AutoRun that failed. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace, so I use that. The bare throw after it is never reached, but the compiler needs it, since it does not know that Throw never returns.

There is also a binding flag that tells reflection not to wrap exceptions, but older frameworks lack it, and a project using Windows Forms this way may well target one. Catching the wrapper works everywhere. The invocation moves into a small method that returns object, as Invoke does, so the lambda handed to Dialogs.Answer keeps its shape whichever delegate type that method takes. Dialogs.Answer probably lets exceptions from the action through to the caller; it is worth checking that it does not look for TargetInvocationException itself.

For the box lists, a single helper compares expected and shown in order and, when they differ, prints both in full, one box per line. The generic formatting may shorten long strings or long lists, depending on the xUnit version, and these texts are long. In the silent install test, if AutoRun showed nothing, the message would list the one expected information box under the expected heading and say none under the shown one. If it showed the failure warning instead, that warning would appear complete.

Strictness must not slip. SequenceEqual on strings is ordinal and sensitive to order and length, so an extra box, a missing box or a swapped pair still fails, just as Assert.Equal on the two sequences does. The uninstall case now passes no expected texts, which gives an empty params array, and that matches only an empty list, the same condition as Assert.Empty.

The failed install test keeps its two texts in the same order: the question first, then the warning. The helper takes the shown list first so that the expected texts can follow as plain arguments, which reads better than building an array in every test.

No new test case seems needed, because the change concerns only what a failure says. To confirm it, I would temporarily misspell one expected text and the type name and read the resulting messages, then check that all the tests still pass with the correct values.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,11 +39,41 @@
 
         static List<string> RunAutoRun(DialogResult answer, params string[] args)
         {
-            // Main is private and static, so both binding flags are needed; args goes in as the
-            // one element of the parameter array.
-            MethodInfo main = autoRun.GetType("AutoRun.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // Main is private and static, so both binding flags are needed.
+            MethodInfo main = autoRun.GetType("AutoRun.Program", true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            if (main == null)
+                throw new MissingMethodException("AutoRun.Program has no non-public static Main.");
             // Every box shown while Main runs is answered with the same result.
-            return Dialogs.Answer(answer, () => main.Invoke(null, new object[] { args }));
+            return Dialogs.Answer(answer, () => InvokeMain(main, args));
+        }
+
+        static object InvokeMain(MethodInfo main, string[] args)
+        {
+            try
+            {
+                // args goes in as the one element of the parameter array.
+                return main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what Main threw, with its own stack trace, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected boxes were shown, in order; a failure lists both in full.
+        /// </summary>
+        static void AssertBoxes(List<string> boxes, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(boxes),
+                "Expected boxes:" + Describe(expected) + Environment.NewLine + "Shown boxes:" + Describe(boxes));
+        }
+
+        static string Describe(ICollection<string> boxes)
+        {
+            return boxes.Count == 0 ? " none" : string.Concat(boxes.Select(box => Environment.NewLine + "  " + box));
         }
 
         [Fact]
@@ -52,7 +84,7 @@
 
             List<string> boxes = RunAutoRun(DialogResult.OK);
 
-            Assert.Equal(new[] { "Information: Installation of 1 CAB-Files was successfull!" }, boxes);
+            AssertBoxes(boxes, "Information: Installation of 1 CAB-Files was successfull!");
         }
 
         [Fact]
@@ -62,8 +94,8 @@
             // without arguments reports the missing file.
             File.Delete(datFile);
 
-            Assert.Empty(RunAutoRun(DialogResult.OK, "uninstall"));
-            Assert.Equal(new[] { "Error: Couldn't find 'AutoRun.dat' for the Installation!" }, RunAutoRun(DialogResult.OK));
+            AssertBoxes(RunAutoRun(DialogResult.OK, "uninstall"));
+            AssertBoxes(RunAutoRun(DialogResult.OK), "Error: Couldn't find 'AutoRun.dat' for the Installation!");
         }
 
         [Fact]
@@ -88,9 +120,9 @@
 
             List<string> boxes = RunAutoRun(DialogResult.OK);
 
-            Assert.Equal(new[] {
+            AssertBoxes(boxes,
                 "Installation: Install bad.cab? This could take a few minutes!",
-                "Warning: Installation of bad.cab failed!" }, boxes);
+                "Warning: Installation of bad.cab failed!");
         }
     }
 }
